When an access rule grants something its entity does not support, Check reports an error, but only the unsupported XPath constraint comes with an action that solves it. Every error that can be solved by taking something away from the rule should offer such an action: create or delete rights the entity does not allow, a constraint that is needless or sits on a non-persistable entity, and module roles from another module. If a rule exceeds the entity's capabilities in several ways, one action should also remove them all. Offer actions only when the entity can be edited. Errors, texts and order stay the same.

Check and CheckCapabilities already have everything needed to offer a remedy next to an error, but they use it once. The error for an entity that cannot have constraints on its access rules keeps the problem that At returns and hands it RemoveXPathConstraint. The other errors I care about call AddError and At and drop the result, so the developer reads what is wrong and then has to open the rule and mend it by hand.

What makes this awkward is that the same constraint can be reported in three places. One error says the constraint is set although no read, change or delete access is granted, one says the entity is not persistable, and one says the entity's capabilities do not allow it. The remedy is identical each time, yet only the third offers it. The create and delete errors are simpler still, because the cure is setting one boolean to false.

I draw the line at remedies that only take something away. Removing a right, a constraint or a role that is already reported as wrong needs no further input, and it cannot widen anybody's access. An error about something the rule lacks is different: picking a role or granting a right is a decision about security, and a one-click guess would be a poor default. I write that boundary into the comment on Check so that the next person does not take the gap for an oversight.

The mechanism stays the one RemoveXPathConstraint uses: a method taking the task registry and the updater factory, which registers an action that later updates the rule's document. Writing that nesting out for each remedy would repeat the same project, document and updater calls five times. I move it into RegisterRuleUpdate, which takes the caption, the update description and the change itself. The caption and the description stay two separate arguments because the existing texts differ in their first letter, and both must stay as they are.

The condition for offering a task also moves to one place. Today it is a direct read of container.Capabilities.CanEdit, in a method that has already returned for a null entity. Check is not guarded that way, so CanOfferTasks fetches the entity, answers false when there is none, and otherwise returns the same capability. For the constraint error that already has a task the answer is unchanged.

For the capability errors I also want a combined action. An entity that cannot be created is often one that cannot be deleted either, so a single rule can easily produce two or three errors with one cause. To know whether the combined action is worth offering, I have to know all three outcomes before the first error goes out. I therefore read the three results at the top of CheckCapabilities, derive one boolean for each, and count them. Offering it when only one thing is wrong would put two tasks with the same effect beside each other.

Take a rule with AllowCreate true, AllowDelete true and no constraint, on an editable entity where CanCreate and CanBeDeleted both fail. Under the present lines this gives two errors, CE6590 and CE6591, and neither has a task. Under the new lines the same two errors appear in the same order with the same messages, and each offers two tasks: its own remedy and the combined one. Running the combined task leaves both AllowCreate and AllowDelete false. If AllowDelete is false from the start, only CE6590 appears, with DisallowCreate as its single task.

Reading the results up front has one small consequence. CanCreate is now consulted even when AllowCreate is false, and CanBeDeleted likewise, whereas today each read sits inside its own if. The constraint capability is already read unconditionally, so I expect these to be cheap and free of side effects, but that still has to be checked. The result only matters in combination with the right itself, so no new error can arise.

A constraint whose text trims to empty needs care. The capability check treats it as absent, while the two checks in Check only ask whether XPathConstraint is null. I keep that difference, since changing it would change which errors appear. The trimmed test moves into HasXPathConstraintText because the combined action needs it as well: a constraint of three spaces raises no capability error, so that action leaves it alone.

Module roles are the one remedy with a trap in it. The condition in Check becomes ModuleRolesOfOtherModules, the same comparison written as a filter, so that the error and its remedy cannot disagree about which roles are wrong. That sequence is lazy over the rule's own roles, so removing roles while walking it would change the list underneath the enumeration. The action therefore copies the roles into a list first and only then calls RemoveModuleRole for each one.

Suppose the entity belongs to module Orders and the rule has the roles Clerk from Orders and Auditor from Sales. Today CE0007 appears and the developer is told to reselect. With the change the same single error appears with one task, and running it removes Auditor and keeps Clerk. If Auditor is stored twice, the filter returns it twice and RemoveModuleRole is called twice, which probably clears both entries. If every role is foreign, the rule ends up without roles; the developer then still has to choose some, and I think that is the honest outcome.

The actions compute what to remove when they run, not when they are registered. A task may sit in the error list while someone edits the rule, so RemoveUnsupportedAccess asks the capabilities again and the module role action filters again. The single remedies simply set a value and are harmless to repeat. After DisallowCreate a rule may grant nothing at all, and the next check should then judge it by the usual rules.

One thing I rely on without being able to prove it from these methods is that calling AddTasks twice on a problem accumulates tasks rather than replacing them. The name says so, and the alternative of one method per combination would be clumsy, but it deserves a look before merging. Entity code goes through the access rules and calls UpdateMemberAccesses and MemberAccesses, and nothing there depends on the parts I am changing.

Tests should pin down the offered tasks for each error, with the entity editable and not editable, and that the errors and their order match what is reported today. The combined action needs three cases: absent when one capability is exceeded, present on every capability error when two are, and leaving supported rights untouched when it runs. A rule with one local role and one foreign role stored twice covers the copying before removal. Finally, running the constraint remedy from each of its three errors should leave XPathConstraint null.

@@ -5,7 +5,8 @@
  * the live lists to the model layer. UpdateMemberAccesses rebuilds the member list from the
  * entity's current attributes and associations, keeping existing rights and giving new members the
  * default rights, then FixFileDocumentAccess raises rights on file-document system attributes.
- * Check reports errors only under the CheckEverything security level. A small renderer service
+ * Check reports errors only under the CheckEverything security level, and offers a task with each
+ * error that is solved by taking something away from the rule. A small renderer service
  * matches property-path steps that go from an access rule to a member access and renders nothing
  * for them.
  */
@@ -72,6 +73,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The module roles that do not belong to the entity's module; a role that is stored twice
+		/// is returned twice. The sequence is lazy and follows the live identifiers, so it must be
+		/// copied before any role is removed.
+		/// </summary>
+		private IEnumerable<ModuleRole> ModuleRolesOfOtherModules
+		{
+			get
+			{
+				return ModuleRoles.Where(mr => !mr.GetModule().Equals(Container.GetEntity().GetModule()));
+			}
+		}
+
 		public ReadOnlyList<ModuleRoleIdentifier> ModuleRoleIds
 		{
 			get
@@ -247,6 +261,30 @@
 			return memberAccesses.FirstOrDefault(m => object.Equals(m.Member, member));
 		}
 
+		/// <summary>
+		/// False for a missing constraint and for one whose text trims to empty.
+		/// </summary>
+		private bool HasXPathConstraintText
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(XPathConstraint?.ToString()?.Trim());
+			}
+		}
+
+		/// <summary>
+		/// Every task offered by this rule changes the rule, so tasks are offered only when the
+		/// entity can be edited.
+		/// </summary>
+		private bool CanOfferTasks
+		{
+			get
+			{
+				IEntity entity = Container.GetEntity();
+				return entity != null && entity.Capabilities.CanEdit;
+			}
+		}
+
 		public void Postprocess()
 		{
 			if (XPathConstraint != null)
@@ -271,7 +309,10 @@
 		}
 
 		/// <summary>
-		/// All checks are skipped unless the project's security level is CheckEverything.
+		/// All checks are skipped unless the project's security level is CheckEverything. Errors
+		/// that are solved by taking something away from the rule come with a task that does so;
+		/// errors about something the rule lacks do not, because granting access is a choice for
+		/// the developer.
 		/// </summary>
 		public void Check(IProblems problems)
 		{
@@ -290,23 +331,29 @@
 			// default member rights do not count.
 			if (!AllowDelete && !AtLeastOneMemberReadable && XPathConstraint != null)
 			{
-				problems.AddError(ProblemDescriptions.CE0005__CONSTRAINT_SET_EVEN_THOUGH_NO_READ_CHANGE_OR_DELETE_ACCESS_GRANTED).At(this);
+				var problem = problems.AddError(ProblemDescriptions.CE0005__CONSTRAINT_SET_EVEN_THOUGH_NO_READ_CHANGE_OR_DELETE_ACCESS_GRANTED).At(this);
+				if (CanOfferTasks)
+					problem.AddTasks(RemoveXPathConstraint);
 			}
 			// On a non-persistable entity the constraint gets an error and is not checked itself.
 			if (XPathConstraint != null)
 			{
 				if (!Container.GetEntity().Persistable) 
 				{
-					problems.AddError(ProblemDescriptions.CE0006__XPATH_CONSTRAINT_ON_ACCESS_RULE_ON_NOT_ALLOWED_BECAUSE_IT_NOT_PERSISTABLE(Container.GetEntity().TypeAndName())).At(this);
+					var problem = problems.AddError(ProblemDescriptions.CE0006__XPATH_CONSTRAINT_ON_ACCESS_RULE_ON_NOT_ALLOWED_BECAUSE_IT_NOT_PERSISTABLE(Container.GetEntity().TypeAndName())).At(this);
+					if (CanOfferTasks)
+						problem.AddTasks(RemoveXPathConstraint);
 				}
 				else {
 					XPathConstraint.Check(problems, this, "");
 				}
 			}
 			// Every selected module role must belong to the same module as the entity.
-			if (ModuleRoles.Any(mr => !mr.GetModule().Equals(Container.GetEntity().GetModule())))
-			{
-				problems.AddError(ProblemDescriptions.CE0007__PLEASE_RESELECT_MODULE_ROLES).At(this);
+			if (ModuleRolesOfOtherModules.Any())
+			{
+				var problem = problems.AddError(ProblemDescriptions.CE0007__PLEASE_RESELECT_MODULE_ROLES).At(this);
+				if (CanOfferTasks)
+					problem.AddTasks(DeselectModuleRolesOfOtherModules);
 			}
 
 			CheckCapabilities(problems);
@@ -326,32 +373,52 @@
 			IEntity container = Container.GetEntity();
 			if (container == null) return;
 
-			if (AllowCreate)
-			{
-				Result allowCreateResult = container.Capabilities.CanCreate;
-				if (allowCreateResult.Failed)
-					problems.AddError(ProblemDescriptions.CE6590__ENTITY_ACCESS_RULE_SHOULD_NOT_ALLOW_CREATE(allowCreateResult.ErrorMessage)).At(this);
-			}
-
-			if (AllowDelete)
-			{
-				Result allowDeleteResult = container.Capabilities.CanBeDeleted;
-				if (allowDeleteResult.Failed)
-					problems.AddError(ProblemDescriptions.CE6591__ENTITY_ACCESS_RULE_SHOULD_NOT_ALLOW_DELETE(allowDeleteResult.ErrorMessage)).At(this);
-			}
-			
+			Result allowCreateResult = container.Capabilities.CanCreate;
+			Result allowDeleteResult = container.Capabilities.CanBeDeleted;
 			Result allowXPathConstraintsResult = container.Capabilities.CanHaveAccessRuleXPathConstraints;
+
+			bool createUnsupported = AllowCreate && allowCreateResult.Failed;
+			bool deleteUnsupported = AllowDelete && allowDeleteResult.Failed;
 			// A constraint whose text trims to empty counts as absent, so it raises no capability
 			// error.
-			string xPathConstraint = XPathConstraint?.ToString()?.Trim();
-			bool hasXPathConstraint = !string.IsNullOrEmpty(xPathConstraint);
-			if (allowXPathConstraintsResult.Failed & hasXPathConstraint)
+			bool constraintUnsupported = HasXPathConstraintText && allowXPathConstraintsResult.Failed;
+
+			// The task that removes everything at once is only worth offering when there is more
+			// than one thing to remove.
+			bool severalUnsupported = new[] { createUnsupported, deleteUnsupported, constraintUnsupported }
+				.Count(unsupported => unsupported) > 1;
+
+			if (createUnsupported)
+			{
+				var problem = problems.AddError(ProblemDescriptions.CE6590__ENTITY_ACCESS_RULE_SHOULD_NOT_ALLOW_CREATE(allowCreateResult.ErrorMessage)).At(this);
+				if (CanOfferTasks)
+				{
+					problem.AddTasks(DisallowCreate);
+					if (severalUnsupported)
+						problem.AddTasks(RemoveUnsupportedAccess);
+				}
+			}
+
+			if (deleteUnsupported)
+			{
+				var problem = problems.AddError(ProblemDescriptions.CE6591__ENTITY_ACCESS_RULE_SHOULD_NOT_ALLOW_DELETE(allowDeleteResult.ErrorMessage)).At(this);
+				if (CanOfferTasks)
+				{
+					problem.AddTasks(DisallowDelete);
+					if (severalUnsupported)
+						problem.AddTasks(RemoveUnsupportedAccess);
+				}
+			}
+
+			if (constraintUnsupported)
 			{
 				var problem = problems.AddError(ProblemDescriptions.CE6594__ACCESS_RULE_SHOULD_NOT_HAVE_XPATH_CONSTRAINT((allowXPathConstraintsResult.ErrorMessage))).At(this);
-				// The task that clears the constraint is offered only when the entity can be
-				// edited.
-				if (container.Capabilities.CanEdit)
+				if (CanOfferTasks)
+				{
 					problem.AddTasks(RemoveXPathConstraint);
+					if (severalUnsupported)
+						problem.AddTasks(RemoveUnsupportedAccess);
+				}
 			}
 		}
 
@@ -361,14 +428,118 @@
 		/// </summary>
 		private void RemoveXPathConstraint(ITaskRegistry taskRegistry, IUpdaterFactory updaterFactory)
 		{
+			RegisterRuleUpdate
+			(
+				taskRegistry,
+				updaterFactory,
+				"Clear the access rule's XPath constraint.",
+				"clear the access rule's XPath constraint.",
+				() =>
+				{
+					XPathConstraint = null;
+				}
+			);
+		}
+
+		private void DisallowCreate(ITaskRegistry taskRegistry, IUpdaterFactory updaterFactory)
+		{
+			RegisterRuleUpdate
+			(
+				taskRegistry,
+				updaterFactory,
+				"Turn off the access rule's right to create objects.",
+				"turn off the access rule's right to create objects.",
+				() =>
+				{
+					AllowCreate = false;
+				}
+			);
+		}
+
+		private void DisallowDelete(ITaskRegistry taskRegistry, IUpdaterFactory updaterFactory)
+		{
+			RegisterRuleUpdate
+			(
+				taskRegistry,
+				updaterFactory,
+				"Turn off the access rule's right to delete objects.",
+				"turn off the access rule's right to delete objects.",
+				() =>
+				{
+					AllowDelete = false;
+				}
+			);
+		}
+
+		/// <summary>
+		/// Asks the entity's capabilities again when the action runs, so rights that are supported
+		/// by then are kept.
+		/// </summary>
+		private void RemoveUnsupportedAccess(ITaskRegistry taskRegistry, IUpdaterFactory updaterFactory)
+		{
+			RegisterRuleUpdate
+			(
+				taskRegistry,
+				updaterFactory,
+				"Remove everything from the access rule that its entity does not support.",
+				"remove everything from the access rule that its entity does not support.",
+				() =>
+				{
+					IEntity container = Container.GetEntity();
+					if (container.Capabilities.CanCreate.Failed)
+					{
+						AllowCreate = false;
+					}
+					if (container.Capabilities.CanBeDeleted.Failed)
+					{
+						AllowDelete = false;
+					}
+					if (HasXPathConstraintText && container.Capabilities.CanHaveAccessRuleXPathConstraints.Failed)
+					{
+						XPathConstraint = null;
+					}
+				}
+			);
+		}
+
+		/// <summary>
+		/// Keeps the roles of the entity's own module; the rule can end up without any role, and
+		/// choosing new ones is left to the developer.
+		/// </summary>
+		private void DeselectModuleRolesOfOtherModules(ITaskRegistry taskRegistry, IUpdaterFactory updaterFactory)
+		{
+			RegisterRuleUpdate
+			(
+				taskRegistry,
+				updaterFactory,
+				"Deselect the access rule's module roles that belong to another module.",
+				"deselect the access rule's module roles that belong to another module.",
+				() =>
+				{
+					// Copied first, because removing a role changes the list behind the sequence.
+					List<ModuleRole> rolesToRemove = ModuleRolesOfOtherModules.ToList();
+					foreach (ModuleRole role in rolesToRemove)
+					{
+						RemoveModuleRole(role);
+					}
+				}
+			);
+		}
+
+		/// <summary>
+		/// Registers an action under the given caption; the update itself only happens when the
+		/// action runs, through an updater on this rule's document.
+		/// </summary>
+		private void RegisterRuleUpdate(ITaskRegistry taskRegistry, IUpdaterFactory updaterFactory, string caption, string updateDescription, Action update)
+		{
 			taskRegistry.RegisterAction
 			(
-				"Clear the access rule's XPath constraint.",
+				caption,
 				() =>
 				{
-					updaterFactory.Create(GetProject()).UpdateDocument(GetDocument(), "clear the access rule's XPath constraint.", () =>
+					updaterFactory.Create(GetProject()).UpdateDocument(GetDocument(), updateDescription, () =>
 					{
-						XPathConstraint = null;
+						update();
 					});
 				}
 			);
